The API wrapper can read a document's save encoding and save line ending, and can even set the original line ending. It cannot read the original encoding or original line ending, though the host supports both. Plug-ins need them to see how a file was loaded.

The wrapper exposes GetDocInfoFileEncodingSave and GetDocInfoLineEndingSave. Each has an index-taking form and a parameterless form that passes -1. PluginUtils.AppCmd also defines GetDocInfoFileEncodingOrig (1001) and GetDocInfoLineEndingOrig (1009), but nothing wraps them. A plug-in that wants to compare the loaded format with the save format, or warn before a conversion, has to call pubPlainEditNet.AppCmd with the raw ID and cast the object itself. The gap stands out more because SetDocInfoLineEndingOrig is already wrapped, so the original line ending can be written but not read back.

I will add two pairs of wrappers. Each pair sits beside its save counterpart and has the same shape: an index overload that casts the host reply to FileEncoding or LineEnding, and a parameterless overload that forwards -1. I considered one generic getter that takes the AppCmd ID. That would break the style of one typed method per command that the rest of this class follows. It would also push the enum cast back onto callers. Matching the existing methods keeps the argument order the same: the document index is the only argument, as for the save variants.

Edge cases match the save wrappers. If the host returns a code outside the declared names, such as 4 for encoding, the cast still succeeds and gives an unnamed FileEncoding value, as the enum's comment already warns. A reply of another type throws InvalidCastException. Nothing else needs to change. The parameterless overloads rely on the host reading -1 the same way it does for the other wrappers.

A test should pin the mapping. If the host answers 2 to command 1009 for index -1, GetDocInfoLineEndingOrig() returns LineEnding.Unix. If it answers 1 to command 1001, GetDocInfoFileEncodingOrig(0) returns FileEncoding.UTF8. Today the same query needs (LineEnding)pubPlainEditNet.AppCmd(PluginUtils.AppCmd.GetDocInfoLineEndingOrig, -1) in the plug-in's own code. After the change the one call gives the same value, and the save getters keep returning what they do now.

@@ -426,6 +426,16 @@
 		return GetDocInfoFileEncodingSave(-1);
 	}
 
+	public static FileEncoding GetDocInfoFileEncodingOrig(int iDocIndex)
+	{
+		return (FileEncoding)pubPlainEditNet.AppCmd(PluginUtils.AppCmd.GetDocInfoFileEncodingOrig, iDocIndex);
+	}
+
+	public static FileEncoding GetDocInfoFileEncodingOrig()
+	{
+		return GetDocInfoFileEncodingOrig(-1);
+	}
+
 	public static string GetDocInfoFileTitle(int iDocIndex)
 	{
 		return (string)pubPlainEditNet.AppCmd(PluginUtils.AppCmd.GetDocInfoFileTitle, iDocIndex);
@@ -444,6 +454,16 @@
 	public static LineEnding GetDocInfoLineEndingSave()
 	{
 		return GetDocInfoLineEndingSave(-1);
+	}
+
+	public static LineEnding GetDocInfoLineEndingOrig(int iDocIndex)
+	{
+		return (LineEnding)pubPlainEditNet.AppCmd(PluginUtils.AppCmd.GetDocInfoLineEndingOrig, iDocIndex);
+	}
+
+	public static LineEnding GetDocInfoLineEndingOrig()
+	{
+		return GetDocInfoLineEndingOrig(-1);
 	}
 
 	public static bool SetDocInfoLineEndingOrig(LineEnding leLineEndig, int iDocIndex)
